The attachment block is harder to read than its job requires. Its constructor decides which link means what by looping over the link array and switching on the index, although the four positions are fixed. Each of its five public properties also repeats a private field that does nothing but hold the value. Please simplify the class so that each link position is stated once, directly, and each value is declared in one place. Blocks with fewer than four links must still load with 0 for the missing ones, and the public properties, stream reading order and results must stay the same.

The constructor asks readData for an array of links and then walks it with a for loop whose body is a switch on the loop index. Nothing in that loop is really iterative: index 0 always goes to nextATLink, 1 to the file name link, 2 to the MIME type link and 3 to the comment link. What the loop does provide is tolerance. Because it stops at links.Length, a short array simply leaves the later locals at their initial 0, and an entry past index 3 matches no case and is ignored.

That tolerance is the one thing worth keeping, and it is also the thing the present shape hides. A reader has to combine the zero initialisers, the loop bound and the switch without a default to see that a missing link means 0. Plain indexing such as links[3] would read better but would throw IndexOutOfRangeException on a block with three links, so it is not an acceptable simplification. I want the rule written down once, as a small private static function that returns the entry when the index is below the length and 0 otherwise, with four direct assignments using it.

The second piece of noise is the state. Filename, MimeType, Comment, AttachmentFlags and CreatorIndex each have a private field behind them, and the accessors only pass the value through. Every value is therefore declared twice under two spellings. Auto-properties say the same thing in one line. The four that have no setter become get-only, which keeps the guarantee the readonly fields give now: they can be assigned only during construction. Comment has a public setter today, so it keeps one.

The string fields start as string.Empty, and I am dropping those initialisers. The constructor assigns all three text values unconditionally at its end, so the initial value never survives a completed construction. If reading throws midway, the caller gets no object in either case. nextATLink stays an internal field with its present name, since HDBLOCKV4 reads it from each block to follow the chain, and CNBlockV4 also constructs this class with just a reader.

Take a block whose links are 4096, 5120 and 6144. Today the loop runs three times, setting nextATLink to 4096, the file name link to 5120 and the MIME type link to 6144, while commentLink keeps its 0. Under the new form the first three lookups give the same numbers, and the fourth asks for index 3 in an array of length 3, fails the comparison and yields 0. With an empty array the loop body never runs and all four are 0; the new lookups also return 0 four times. A fifth entry is ignored by both.

Order matters more than it looks in this constructor. The flags, the creator index and the reserved 32-bit value are read straight from the current stream position, and the existing remark explains that reading the text blocks moves the stream. I leave that sequence alone: the two 16-bit reads, the reserved read, then file name, MIME type and comment. Looking up links touches only the array, so it cannot disturb the position. Each TXBLOCKV4 receives the same link value as before, including 0 for a missing one.

One naming detail needs a second look. The property AttachmentFlags shares its name with its type, and the constructor now both assigns the property and casts to the type in a single statement. C# allows this: the left side binds to the property and the parenthesised name is a type in a cast. The Category and ReadOnly attributes sit on the properties, not the fields, so anything that inspects those properties by reflection finds the same names, types and attributes.

A test should build blocks with zero, three, four and five links and check nextATLink together with the text properties, since the short cases are where a careless simplification would break. It should also use distinct values for the flags and the creator index, so that swapping the two reads would be noticed. Setting Comment after construction and reading it back covers the only writable property. How TXBLOCKV4 treats a link of 0 still has to be checked before fixing the expected text for missing links.

@@ -6,11 +6,6 @@
     public sealed class ATBLOCKV4 : BLOCKBASEV4
     {
         internal long nextATLink;
-        private readonly string fileName = string.Empty;
-        private readonly string mimeType = string.Empty;
-        private string comment = string.Empty;
-        private readonly AttachmentFlags attachmentFlags;
-        private readonly ushort creatorIndex;
 
         /// <summary>
         /// Attachment links are next AT, file name, MIME type and comment. Missing links stay 0.
@@ -18,28 +13,25 @@
         internal ATBLOCKV4(BinaryReader br)
         {
             readData(br, out long[] links);
-            long fileNameLink = 0, mimeTypeLink = 0, commentLink = 0;
-            for (int index = 0; index < links.Length; index++)
-            {
-                long link = links[index];
-                switch (index)
-                {
-                    case 0: nextATLink = link; break;
-                    case 1: fileNameLink = link; break;
-                    case 2: mimeTypeLink = link; break;
-                    case 3: commentLink = link; break;
-                }
-            }
+            nextATLink = linkOrZero(links, 0);
+            long fileNameLink = linkOrZero(links, 1);
+            long mimeTypeLink = linkOrZero(links, 2);
+            long commentLink = linkOrZero(links, 3);
             // The flags and creator index are read before the text blocks, because reading those
             // text blocks moves the stream.
-            attachmentFlags = (AttachmentFlags)br.ReadUInt16();              // flags
-            creatorIndex = br.ReadUInt16();                               // creatorIndex
+            AttachmentFlags = (AttachmentFlags)br.ReadUInt16();              // flags
+            CreatorIndex = br.ReadUInt16();                               // creatorIndex
             br.ReadUInt32(); //Reserved
 
-            fileName = new TXBLOCKV4(br, fileNameLink).Text;        // embedded or external filename
-            mimeType = new TXBLOCKV4(br, mimeTypeLink).Text;
+            Filename = new TXBLOCKV4(br, fileNameLink).Text;        // embedded or external filename
+            MimeType = new TXBLOCKV4(br, mimeTypeLink).Text;
             Comment = new TXBLOCKV4(br, commentLink).Text;
         }
+
+        /// <summary>
+        /// Returns the link at the given position, or 0 when the block has fewer links.
+        /// </summary>
+        private static long linkOrZero(long[] links, int index) => index < links.Length ? links[index] : 0;
 
         // flags
         // TOC: EMBEDDED (D0):(Mandatory; Bit 0 = 0 and bit 1 = 0)
@@ -51,22 +43,22 @@
 
         [Category("Data")]
         [ReadOnly(true)]
-        public string Filename { get => fileName; }
+        public string Filename { get; }
 
         [Category("Data")]
         [ReadOnly(true)]
-        public string MimeType { get => mimeType; }
+        public string MimeType { get; }
 
         [Category("Data")]
         [ReadOnly(true)]
-        public string Comment { get => comment; set => comment = value; }
+        public string Comment { get; set; }
 
         [Category("Data")]
         [ReadOnly(true)]
-        public AttachmentFlags AttachmentFlags { get => attachmentFlags; }
+        public AttachmentFlags AttachmentFlags { get; }
 
         [Category("Data")]
         [ReadOnly(true)]
-        public ushort CreatorIndex { get => creatorIndex; }
+        public ushort CreatorIndex { get; }
     }
 }
